The low-energy warning is fixed at 40 energy and the second, more urgent warning sound at 20. A level that drains faster or slower cannot move these points, so fast levels warn too late and slow ones too early. Make both points settable per scene, like the drain speed already is, with today's values of 40 and 20 kept as the defaults.

Today `Update` starts the warning when `!(energy >= 40f)`. That warning means the `startChangeColor` coroutine plus the tween set to `UITweener.Style.Loop`. The `else if (isColor)` branch stops it again once energy is back at 40 or more. Inside `startChangeColor`, every 0.4 seconds, the loop checks `!(energy >= 20f)` and starts `foxEnergy2` if it is not playing. Both numbers are literals. `energySpeed`, by contrast, is a public field that scenes set; one scene sets it to 2.5. Since the drain rate can vary but the warning points cannot, the time the player gets between the warning and exhaustion varies too. At 2.5 per second, a full bar falls below 40 after 24 seconds and empties 16 seconds after that. There is no way to give a fast level an earlier warning.

I will add two public floats, `lowEnergyWarning` and `criticalEnergyWarning`, next to the other state. They get their defaults of 40 and 20 in the constructor, because that is where `energySpeed`, `gastarEnergia` and `dontUpdate` already get theirs. I keep the existing negated `>=` form and only replace the literals. That way the boundary behaviour stays the same: the warning starts strictly below the threshold and stops at or above it. I considered taking the thresholds as fractions of the bar, since the slider uses `energy / 100f`. But every other energy value in the class and in its callers is in raw units (`energy = 100f`, the `suma` refill), so plain energy values are more consistent.

A few edge cases need care. The critical sound is only checked inside the `startChangeColor` loop, and that loop only runs after energy has fallen below `lowEnergyWarning`. So if `criticalEnergyWarning` is set at or above `lowEnergyWarning`, the second sound simply starts on the first 0.4-second check after the warning begins. It does not start any earlier. I will say so in the field's comment instead of adding a guard. Callers that only set `energySpeed`, `suma`, `energyBarra` and `energyTween` keep exactly today's 40/20 behaviour. Unity's serialized inspector values are applied after the constructor, so values set per scene still take effect. `resetScene` leaves the thresholds alone, which is right because they are configuration and not run state.

Some comments become false and need fixing. The header says the warning starts "below 40" and stops "at 40 or more", and the comment in `startChangeColor` mentions "under 20". Both will name the fields and their defaults. The `energySpeed` comment describes the default case and stays true.

Here is a worked example with `energySpeed` at 2.5 from a full bar. Currently the warning starts at about 24 seconds and `foxEnergy2` at about 32 seconds, regardless of settings. With `lowEnergyWarning` set to 60, the warning starts at about 16 seconds. With `criticalEnergyWarning` at 30, the second sound starts at about 28 seconds, give or take the 0.4-second poll. A test should pin down three things. With the defaults, energy 39.9 triggers the warning and 40 does not. With a threshold of 60, energy 59 triggers it and 60 stops it. The second sound does not start while energy is at or above the critical value.

@@ -3,7 +3,8 @@
  * low-energy warning. _Start must run as a coroutine first: it finds the runner, sounds and global
  * score, fills the energy and starts restarEnergy, which drains it each frame. Until then Update
  * does nothing. Update mirrors energy on the slider, starts startChangeColor and a looping tween
- * below 40, and stops them at 40 or more. Empty energy sets the runner's placaje flag, after which
+ * below lowEnergyWarning (40 by default), and stops them at or above it. Empty energy sets the
+ * runner's placaje flag, after which
  * Update silences the sounds and stops the drain. resetScene returns everything to the state
  * before _Start.
  */
@@ -51,9 +52,24 @@
     private Vector3 mInitPos;
     private Quaternion mInitRot;
 
+    /// <summary>
+    /// Energy below which the warning coroutine and looping tween start; they stop again at or
+    /// above it. Defaults to 40.
+    /// </summary>
+    public float lowEnergyWarning;
+
+    /// <summary>
+    /// Energy below which the second warning sound is added. It is only checked while the low
+    /// energy warning runs, so a value at or above lowEnergyWarning acts like lowEnergyWarning.
+    /// Defaults to 20.
+    /// </summary>
+    public float criticalEnergyWarning;
+
     public EnergyUnl()
     {
         energySpeed = 1f;
+        lowEnergyWarning = 40f;
+        criticalEnergyWarning = 20f;
         gastarEnergia = true;
         dontUpdate = true;
     }
@@ -130,7 +146,7 @@
         if (energyAvalible)
         {
             energyBarra.sliderValue = energy / 100f;
-            if (!(energy >= 40f))
+            if (!(energy >= lowEnergyWarning))
             {
                 // isColor blocks a second warning coroutine; it stays true until
                 // startChangeColor's loop sees stopColor cleared, up to 0.4 seconds after
@@ -224,9 +240,9 @@
         {
             yield return new WaitForSeconds(0.2f);
             yield return new WaitForSeconds(0.2f);
-            // Checked every 0.4 seconds: under 20 energy the second sound is added if it isn't
-            // already playing.
-            if (!(energy >= 20f) && !foxEnergy2.isPlaying)
+            // Checked every 0.4 seconds: under criticalEnergyWarning (20 by default) the second
+            // sound is added if it isn't already playing.
+            if (!(energy >= criticalEnergyWarning) && !foxEnergy2.isPlaying)
             {
                 foxEnergy2.Play();
             }
